Reading any one calibration type for the first time builds every type in the class, including auto focus, autolock reset, laser and laser focus, which the driver's calibration mapper never returns. First use should not pay for those four until one is needed. Names, types and single instances must stay; rebuilding dependants is acceptable.

Every calibration type here is a static readonly field with an initializer, and a class's static field initializers run together. Whoever first reads GreenHighPowerLaser therefore also constructs AutoFocus, AutolockReset, LaserCalibration and LaserFocus, and the runtime has to set up a separate closed generic type for each. CalibrationMapper returns several of these types but none of those four, so the mapping path carries their cost on first use for nothing. The saving is a modest, one-time one: later reads are already plain field loads, and there is nothing to gain there.

I keep the types the mapper returns as fields and move the four others into a private nested class, exposed through static properties under their present names. The nested class has its own static initialization, so the runtime supplies the thread safety and the single instance per type without a lock. Wrapping each one in Lazy would add a wrapper and a delegate per type, which works against the aim. One nested class per type would be finer grained, but four extra classes seem too much for so small a saving, so the four are created together.

Take GreenHighPowerLaser as the first read: today it brings the four along, afterwards it does not. Take AutolockReset as the first read: today it initializes everything in the class, afterwards it needs only the group of four. In both cases the name handed to the constructor is still "AutolockReset", because nameof refers to an identically spelled field in the nested class. AutolockCalibrationReset and the other containers simply return the member, so their source compiles unchanged. The class summary speaks of a matching field, which is no longer right for AutolockReset, so it has to say member.

Two consequences need care. Assemblies compiled against the fields must be rebuilt, and any reflection that looks these four up as fields would miss them. Creation order also shifts, since FieldCalibrationAutomatic can now exist before the four; that is probably harmless, but it has to be checked that the base class does not number or register instances as they are constructed. A test should pin that each of the four returns the same instance on repeated and concurrent reads, and that each container's Type is that instance.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Holds one static CalibrationType&lt;T&gt; per total-station calibration, with T the
-    /// container class it belongs to. Each container's Type property returns the matching field;
+    /// container class it belongs to. Each container's Type property returns the matching member;
     /// for example, AutolockCalibrationReset returns AutolockReset.
     /// </summary>
     public class CalibrationTypeTotalStation : CalibrationType
@@ -22,10 +22,10 @@
         public static readonly CalibrationType<CollimationAndTrunnionAxisErrorCalibration> CollimationAndTrunnionAxisError = new CalibrationType<CollimationAndTrunnionAxisErrorCalibration>(nameof(CollimationAndTrunnionAxisError));
         public static readonly CalibrationType<TrunnionAxisErrorCalibration> TrunnionAxisError = new CalibrationType<TrunnionAxisErrorCalibration>(nameof(TrunnionAxisError));
         public static readonly CalibrationType<GreenHighPowerLaserCalibration> GreenHighPowerLaser = new CalibrationType<GreenHighPowerLaserCalibration>(nameof(GreenHighPowerLaser));
-        public static readonly CalibrationType<AutoFocusCalibration> AutoFocus = new CalibrationType<AutoFocusCalibration>(nameof(AutoFocus));
-        public static readonly CalibrationType<AutolockCalibrationReset> AutolockReset = new CalibrationType<AutolockCalibrationReset>(nameof(AutolockReset));
-        public static readonly CalibrationType<LaserCalibration> LaserCalibration = new CalibrationType<LaserCalibration>(nameof(LaserCalibration));
-        public static readonly CalibrationType<LaserFocusCalibration> LaserFocus = new CalibrationType<LaserFocusCalibration>(nameof(LaserFocus));
+        public static CalibrationType<AutoFocusCalibration> AutoFocus { get { return OnDemand.AutoFocus; } }
+        public static CalibrationType<AutolockCalibrationReset> AutolockReset { get { return OnDemand.AutolockReset; } }
+        public static CalibrationType<LaserCalibration> LaserCalibration { get { return OnDemand.LaserCalibration; } }
+        public static CalibrationType<LaserFocusCalibration> LaserFocus { get { return OnDemand.LaserFocus; } }
         public static readonly CalibrationType<FieldCalibrationAutomatic> FieldCalibrationAutomatic = new CalibrationType<FieldCalibrationAutomatic>(nameof(FieldCalibrationAutomatic));
 
         /// <summary>
@@ -33,5 +33,18 @@
         /// calls this constructor and the class serves only as a holder.
         /// </summary>
         private CalibrationTypeTotalStation(string name) : base(name) { }
+
+        /// <summary>
+        /// Types the driver's calibration mapper never returns. They are created together when one
+        /// of them is first needed, so that reading any other type does not pay for them.
+        /// Each field must keep the name of its public property, since nameof passes it to the base.
+        /// </summary>
+        private static class OnDemand
+        {
+            internal static readonly CalibrationType<AutoFocusCalibration> AutoFocus = new CalibrationType<AutoFocusCalibration>(nameof(AutoFocus));
+            internal static readonly CalibrationType<AutolockCalibrationReset> AutolockReset = new CalibrationType<AutolockCalibrationReset>(nameof(AutolockReset));
+            internal static readonly CalibrationType<LaserCalibration> LaserCalibration = new CalibrationType<LaserCalibration>(nameof(LaserCalibration));
+            internal static readonly CalibrationType<LaserFocusCalibration> LaserFocus = new CalibrationType<LaserFocusCalibration>(nameof(LaserFocus));
+        }
     }
 }
